When playback time moves further than one face-tracking frame between two updates, the face falls behind the timer and works through stale poses one call at a time. If updates stay slower than the frame spacing, the lag keeps growing. After any update, the face should show the newest frame that is due, without playing the overdue ones before it, so it stays in step with the rest of playback.

Update compares _timer with the timestamp of the single frame at frameIndex and calls NextFrame at most once. That is fine while calls arrive more often than frames fall due. When they arrive less often, the due frames left behind pile up, and nothing makes up the difference except later calls that happen to have no new frame due. The header comment even describes this as catching up one call at a time, but under a steadily low update rate it never catches up while new frames keep falling due.

The comment's own example shows it. With frames every 0.04 from 0.00 and frame 0 already applied, a timer of 0.1 applies the 0.04 frame although the 0.08 frame is also due. If the next call comes at 0.19, it applies 0.08, while 0.12 and 0.16 are due as well. The face is one frame late after the first call and two frames late after the second. With the new logic the first call applies 0.08 and the second applies 0.16, which are the newest due frames at those times.

The simplest alternative is to turn the if into a while and call NextFrame for every due frame. That also ends on the right pose, but it pushes each overdue pose through FaceTracking within one call, and probably only the last one ever reaches the screen. After a long hitch that is a burst of work exactly when the program is already slow. So I scan forward first, then apply only the last due frame. This assumes a frame is a complete pose and not a delta against the previous one; the action points and rotation angles suggest so, but how FaceTracking treats them still has to be checked.

The scan begins at frameIndex and stops at the first frame that is not yet due, so array order still governs and a timer that goes backwards still applies nothing. The loop's length condition takes over from the early return: once the index is past the last frame, the scan does not move and nothing is applied. The comparison stays >=, so a frame whose timestamp equals the timer is still due. When exactly one frame is due, the result is what it is today. The player passes its own timer into Update, so no caller has to change. The header and the class summary both promise that every frame gets applied, so their wording has to follow.

A test should use a block with several frames and pin down that a jump to 0.1 leaves the rotation of the 0.08 frame after one call. It should also check that a second call with the same timer applies nothing more, that a timer far past the end lands on the last frame without an index error, and that a timer short of the next timestamp leaves the pose alone.

@@ -1,8 +1,9 @@
 /*
  * Bind supplies the FaceTracking target and must come before UseFTKBlock, because loading a block
- * applies frame 0 at once. Each Update applies at most one frame, so if the timer jumps ahead, the
- * frames catch up one call at a time. Once the last frame has been applied, Update does nothing
- * until Reset rewinds to frame 0 and applies it again.
+ * applies frame 0 at once. Each Update applies at most one frame, the newest one that is due, so if
+ * the timer jumps ahead, the overdue frames before it are skipped and the face stays in step with
+ * the timer. Once the last frame has been applied, Update does nothing until Reset rewinds to
+ * frame 0 and applies it again.
  */
 using UnityEngine;
 
@@ -12,8 +13,8 @@
 namespace CallaVio.ATV.Zone.Driver
 {
     /// <summary>
-    /// Steps through face-tracking frames in array order and passes each one to FaceTracking. Each
-    /// frame is applied once the timer reaches its own timestamp.
+    /// Steps through face-tracking frames in array order and passes them to FaceTracking. A frame is
+    /// due once the timer reaches its own timestamp; when several are due, only the last is applied.
     /// </summary>
     public class ATVFaceDriver
     {
@@ -46,17 +47,22 @@
                 return;
             }
 
-            if (frameIndex >= block.Frames.Length)
+            // Move past every frame that is due, stopping at the first one that is not.
+            int dueEnd = frameIndex;
+            while (dueEnd < block.Frames.Length && _timer >= block.Frames[dueEnd].Timestamp)
+            {
+                dueEnd++;
+            }
+
+            if (dueEnd == frameIndex)
             {
                 return;
             }
 
-            // Example: with frames at 0.00, 0.04 and 0.08 and a timer of 0.1, one call applies the
-            // 0.04 frame and the next call applies the 0.08 frame.
-            if (_timer >= block.Frames[frameIndex].Timestamp)
-            {
-                NextFrame();
-            }
+            // Example: with frames at 0.00, 0.04 and 0.08 and a timer of 0.1, one call skips the
+            // 0.04 frame and applies the 0.08 frame. NextFrame then leaves frameIndex at dueEnd.
+            frameIndex = dueEnd - 1;
+            NextFrame();
         }
 
         public void Bind(FaceTracking _facetracking)
